In the group PVP ranking list, a player who has no rank yet gets a row that reads "-1", because the default rank value is printed as if it were a real place. Players will take that for a bug. Such a row should show a plain dash instead, and so should any other rank below 1. Ranks 1, 2 and 3 must keep their number with "st", "nd" and "rd", and ranks from 4 on must keep the plain number. The rank display repeats itself for each top place, so please tidy it along the way.

The rank part of UpdateData is a chain of four branches on mData.rank. The first three test for 1, 2 and 3, and each switches on mTopThreeNum and mTopThreetext, switches off mRankNumText, and writes a literal number and a literal suffix. The last branch takes everything else, swaps the visibility round and writes mData.rank.ToString() into mRankNumText. The comment above the chain says outright that "everything else" includes the default -1.

That last branch is the cause of the problem. It treats "not one of the top three" as "has an ordinary place", but two different situations fall into it: a player who really is fourth or lower, and a player for whom no rank has been set. The second kind gets the raw marker value on screen. A negative place in a ranking means nothing to a player, and the row gives no other hint that it stands for "not ranked".

I draw the line at rank > 0 and not at rank == -1. Places start at 1, as the existing first branch shows, so 0 is no more a real place than -1 is. Testing only for the default would leave a row reading "0" if the data ever carries that value, which is the same fault in another form. The consequence is that 0 also changes from "0" to a dash, and the request covers that by speaking of any rank below 1.

For the text itself I choose a dash held in a constant. The score line goes through Lang.GetUIString with a numeric id, so a translated word such as "unranked" would be the other natural candidate. That needs a new entry in the language data, and I cannot invent an id here and trust it to exist. A dash needs no translation and is as narrow as a single digit, so it should fit wherever a rank number fits. If a word is wanted later, there is one constant to replace.

I could add a fifth branch to the chain and stop there, but that would make a repetitive block longer. The three top branches differ in two strings only, and each carries its own copy of three SetActive calls. I prefer to separate the two decisions that are mixed together now: which texts are visible, and what they say. Visibility depends on a single yes or no, whether the rank is a top-three one, so it can be set once from that answer. The wording then needs only a short choice between top three, ordinary place and no place.

The suffixes go into a small array in place order, and the top-three test uses the length of that array as its upper bound. With three entries the test accepts 1, 2 and 3, and the index is the rank minus one, so it runs from 0 to 2 and cannot leave the array. Tying the bound to the array means the test and the lookup cannot drift apart. The number in the big text comes from the rank itself, which yields the same "1", "2" and "3" as the literals do.

Two examples make the difference concrete. With rank 2, the present code shows the two top-three texts as "2" and "nd" and hides the plain one; under the new code the test is true, the same two objects are active, the number is "2" and the suffix at index 1 is "nd", so nothing changes. With rank -1, the present code hides the top-three texts and writes "-1" into the plain text. Under the new code the visibility is the same, but -1 is not above 0, so the plain text reads "-".

A row may well be given another player's data later, since UpdateData is a general entry point on a scroll list item. It therefore matters that every call sets the visibility of all three objects and does not rely on what an earlier call left behind. The present branches already do that, and I keep the property by setting all three flags unconditionally before any text is chosen. A row that goes from rank 1 to no rank hides its "1st" and shows the dash, and the reverse works as well.

The public text fields must keep their names. The group panel loads this row as a prefab from Prefab/Control/PvpGroupInfoItem, and the references to those texts are probably assigned there, so a rename would silently break them. For that reason the new members are all private, and the signature of UpdateData stays as it is. The comment that describes -1 as going to the plain rank text as it stands becomes false, so it has to go, and the summary at the top of the class should mention the rank, which it leaves out today.

A test should feed the row ranks 1, 2, 3, 4, 0 and -1 and check both the active flags and the strings: "1" with "st", "2" with "nd", "3" with "rd", then "4", "-" and "-" in the plain text. The step from 3 to 4 and the step from 1 to 0 are the boundaries worth pinning. One more case should update the same row twice, first with rank 1 and then with -1, to confirm that no top-three text stays visible.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's row in the group PVP ranking list. UpdateData takes a GroupUserData and
- * writes the level, name, score, trophies and head icon. Clicking the row broadcasts
- * PVP_GROUPITEM_CLICK with the row's RectTransform.
+ * writes the level, name, score, trophies, head icon and rank. Ranks 1 to 3 get an ordinal
+ * suffix, later ranks a plain number, and a player without a rank gets a dash.
+ * Clicking the row broadcasts PVP_GROUPITEM_CLICK with the row's RectTransform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 
 	public AtlasImage mHeadIcon;
 	
+	// The number and its ordinal suffix are shown for ranks 1 to 3 only. All other rows
+	// use mRankNumText instead.
 	public Text mTopThreeNum;
 	
 	public Text mTopThreetext;
@@ -26,6 +29,12 @@
 	public Text mIntegtalText;
 
 	public Text mTrophyNumText;
+
+	// Ordinal suffixes of the top ranks, in rank order starting at rank 1.
+	private static readonly string[] TOP_RANK_SUFFIXES = { "st", "nd", "rd" };
+
+	// Shown in place of the number when the player has no rank.
+	private const string UNRANKED_TEXT = "-";
 
 	private GroupUserData mData;
 
@@ -48,6 +57,12 @@
 		Messenger.Broadcast ("PVP_GROUPITEM_CLICK", gameObject.GetComponent<RectTransform>());
 	}
 
+	// True if the current player holds a rank that has an ordinal suffix.
+	private bool IsTopThree()
+	{
+		return mData.rank >= 1 && mData.rank <= TOP_RANK_SUFFIXES.Length;
+	}
+
     public override void UpdateData(object data)
 	{
 		// data must be a GroupUserData; the direct cast throws for any other type.
@@ -59,31 +74,26 @@
 		
 		// IconNum is the row key into the user head table.
 		mHeadIcon.spriteName = TableDataManager.GetInstance().userHeadTable.GetString(mData.IconNum, "icon");
-		// Ranks 1 to 3 show the number with an ordinal suffix in the top-three texts. Any other
-		// rank, including the default -1, shows in the plain rank text.
-		if(mData.rank == 1) {
-			mTopThreeNum.gameObject.SetActive(true);
-			mTopThreetext.gameObject.SetActive(true);
-			mRankNumText.gameObject.SetActive(false);
-			mTopThreeNum.text = "1";
-			mTopThreetext.text = "st";
-		} else if(mData.rank == 2) {
-			mTopThreeNum.gameObject.SetActive(true);
-			mTopThreetext.gameObject.SetActive(true);
-			mRankNumText.gameObject.SetActive(false);
-			mTopThreeNum.text = "2";
-			mTopThreetext.text = "nd";
-		} else if(mData.rank == 3) {
-			mTopThreeNum.gameObject.SetActive(true);
-			mTopThreetext.gameObject.SetActive(true);
-			mRankNumText.gameObject.SetActive(false);
-			mTopThreeNum.text = "3";
-			mTopThreetext.text = "rd";
+		ShowRank();
+	}
+
+	// Sets the visibility of all three rank texts on every call, so nothing is left over
+	// from a player the row showed before.
+	private void ShowRank()
+	{
+		bool topThree = IsTopThree();
+		mTopThreeNum.gameObject.SetActive(topThree);
+		mTopThreetext.gameObject.SetActive(topThree);
+		mRankNumText.gameObject.SetActive(!topThree);
+
+		if(topThree) {
+			mTopThreeNum.text = mData.rank.ToString();
+			mTopThreetext.text = TOP_RANK_SUFFIXES[mData.rank - 1];
+		} else if(mData.rank > 0) {
+			mRankNumText.text = mData.rank.ToString();
 		} else {
-			mTopThreeNum.gameObject.SetActive(false);
-			mTopThreetext.gameObject.SetActive(false);
-			mRankNumText.gameObject.SetActive(true);
-			mRankNumText.text = mData.rank.ToString();
+			// Ranks start at 1; the default -1 means the player has none.
+			mRankNumText.text = UNRANKED_TEXT;
 		}
 	}
 
